The relative day words that getMonthDay and getMonthDayHourMinute produce (前天, 昨天, 今天, 明天, 后天) only appear when the date falls in the current month and year. At a month or year boundary they are wrong. On 1 March the previous day shows as "2月29日 " instead of "昨天 ", and on 31 December the next day shows as "1月1日 " instead of "明天 ". Lists that show recent items get inconsistent labels at the start and end of every month. Both methods should label any date within two calendar days of today correctly, whatever month or year it falls in.

getMonthDay decides on a relative word only after checking that the date's year and month equal those of DateTime.Now. Inside that branch it compares date.Day with DateTime.Now.Day, DateTime.Now.Day - 1, DateTime.Now.Day - 2, DateTime.Now.Day + 1 and DateTime.Now.Day + 2. Outside it, it always falls back to the "M月D日 " form. The comment above the code admits the consequence: on the 1st, the last day of the previous month gets the date form and not 昨天. getMonthDayHourMinute does the same thing as a single nested conditional, checking year, then month, then each day offset, and then appends the hour and padded minute.

The root cause is that the code compares calendar fields one by one instead of measuring how many days apart the two dates are. Day numbers only line up with day distance inside a single month. Yesterday on the 1st is day 28, 29, 30 or 31 of another month, and tomorrow on the last day of a month is day 1 of the next. Neither can match Now.Day ± 1 when the month check has already failed.

Two concrete cases show it. Suppose today is 1 March 2024 and the input is 29 February 2024 at 18:00. Today the month comparison fails, so getMonthDay returns "2月29日 " and getMonthDayHourMinute returns "2月29日 18:00". After the fix the whole-day distance is -1, so they return "昨天 " and "昨天 18:00". Suppose instead today is 31 December 2024 and the input is 1 January 2025 at 9:05. Today the year check fails and the result is "1月1日 " or "1月1日 9:05". After the fix the distance is +1, which gives "明天 " and "明天 9:05".

There is a second, smaller weakness in the same lines. Each comparison reads DateTime.Now again. A call that straddles midnight can therefore compare the year against one day and the day number against the next. The window is tiny, but it disappears for free if "today" is read once.

The fix I want is to compute the signed number of calendar days between the input's date part and DateTime.Today, then map -2, -1, 0, 1 and 2 to 前天, 昨天, 今天, 明天 and 后天. Every other value keeps the existing "M月D日 " form, with the same trailing space. Taking .Date on the input throws away the time of day, and DateTime.Today already has none. The subtraction is therefore an exact multiple of a day, and TimeSpan.Days gives the offset with no rounding. Both operands pass through the same date logic, so leap years and month lengths come out right without any special handling.

Since both public methods need exactly the same labels, I want one private helper that both call, instead of fixing the logic twice. The nested conditional in getMonthDayHourMinute is the harder of the two to read and the easier one to get wrong. Keeping two copies is what let them share the bug in the first place. The helper stays private, so the public surface stays the same: both method names, signatures and return formats are kept.

I also considered keeping the field-by-field structure and adding special cases for the first and last day of a month. That means reasoning about month lengths, February and the December to January crossing, with the year check tangled in. It is the same kind of logic that caused the problem. Measuring the distance between dates is shorter and has no boundary cases to remember. A switch on the integer offset fits the file's plain style better than a lookup table indexed by offset plus two, and the default case leaves the fallback text in plain view.

getMonthDayHourMinute keeps the rest of its body. The hour stays unpadded and the minute is still padded to two digits, so it still returns the day label followed by hour, colon and minute. Its summary currently says it is written as one nested conditional, which will no longer be true. I am rewording it to say that it uses the same labels as getMonthDay followed by the time of day. The comment in getMonthDay that describes the month-and-year restriction and the 1st-of-the-month behaviour also becomes false, so I am replacing it with one that describes the calendar-day distance and states that the boundary now yields 昨天.

Edge cases worth thinking through. Dates far in the past or future fall into the default branch exactly as before. A date in another year that is more than two days away still prints only month and day, with no year, because I am not changing the fallback format. DateTime.Kind is not taken into account, and it was not before either: the old code compared raw fields, and subtracting two DateTime values also ignores Kind. So a UTC-kind input is treated the same way it is today. DateTime.MinValue or MaxValue as input give large offsets that fit in an int and go to the default branch.

Within the current month the results are identical to today's. For example, with today on the 10th, the 8th is still 前天, the 12th still 后天 and the 5th still "M月5日 ". Existing tests that check getMonthDay on today's date, on 5 March 2001, and getMonthDayHourMinute on 5 March 2001 at 9:07 therefore keep their expected values of "今天 ", "3月5日 " and "3月5日 9:07". The check that the first three characters for the current moment are "今天 " also still holds, since the offset for DateTime.Now is zero.

A test for the fix needs inputs relative to today that cross a boundary. DateTime.Today.AddDays(-1), AddDays(1), AddDays(-2) and AddDays(2) should give 昨天, 明天, 前天 and 后天 on any date the suite runs, including the 1st and the last day of a month. AddDays(3) and AddDays(-3) should give the month-and-day form. For getMonthDayHourMinute, DateTime.Today.AddDays(-1).AddHours(9).AddMinutes(5) should produce "昨天 9:05". That checks the unpadded hour and padded minute next to the new label.

Nothing else in the class depends on these two methods. The relative words and the fallback text are the same literals as before, so any caller that pattern-matches on them keeps working. Only the dates just across a month or year boundary change, and they now get the word a reader expects.

@@ -385,60 +385,44 @@
         /// <returns></returns>
         public static string getMonthDay(DateTime date)
         {
-            // Relative words apply only when the date is in the current month and year, because
-            // the day numbers are compared directly. On the 1st, the last day of the previous
-            // month therefore gets the "M月D日 " form, not 昨天.
-            if (date.Year == DateTime.Now.Year && date.Month == DateTime.Now.Month)
-            {
-                if (date.Day == DateTime.Now.Day)
-                {
+            // Relative words are chosen by the whole-day distance between the two calendar dates,
+            // so they also hold across the end of a month or year. On the 1st, the last day of
+            // the previous month therefore gets 昨天.
+            return GetDayLabel(date);
+        }
+
+        /// <summary>
+        /// Maps a date to 前天, 昨天, 今天, 明天 or 后天 when it lies within two calendar days of
+        /// today, and to the "M月D日 " form otherwise. Today is read once, so a call that runs
+        /// across midnight still compares against a single day.
+        /// </summary>
+        private static string GetDayLabel(DateTime date)
+        {
+            int offset = (date.Date - DateTime.Today).Days;
+            switch (offset)
+            {
+                case -2:
+                    return "前天 ";
+                case -1:
+                    return "昨天 ";
+                case 0:
                     return "今天 ";
-                }
-                else if (date.Day == DateTime.Now.Day - 1)
-                {
-                    return "昨天 ";
-                }
-                else if (date.Day == DateTime.Now.Day - 2)
-                {
-                    return "前天 ";
-                }
-                else if (date.Day == DateTime.Now.Day + 1)
-                {
+                case 1:
                     return "明天 ";
-                }
-                else if (date.Day == DateTime.Now.Day + 2)
-                {
+                case 2:
                     return "后天 ";
-                }
-                else
+                default:
                     return date.Month + "月" + date.Day + "日 ";
             }
-            else
-                return date.Month + "月" + date.Day + "日 ";
-        }
-
-        /// <summary>
-        /// Uses the same day labels as getMonthDay, written as one nested conditional.
+        }
+
+        /// <summary>
+        /// Uses the same day labels as getMonthDay, followed by the time of day.
         /// </summary>
         public static string getMonthDayHourMinute(DateTime date)
         {
 
-            string d = "";
-            d = date.Year == DateTime.Now.Year ?
-            date.Month == DateTime.Now.Month ?
-            date.Day == DateTime.Now.Day ?
-            "今天 " :
-            date.Day == DateTime.Now.Day - 1 ?
-            "昨天 " :
-            date.Day == DateTime.Now.Day - 2 ?
-            "前天 " :
-            date.Day == DateTime.Now.Day + 1 ?
-            "明天 " :
-            date.Day == DateTime.Now.Day + 2 ?
-            "后天 " :
-            date.Month + "月" + date.Day + "日 " :
-            date.Month + "月" + date.Day + "日 "
-            : date.Month + "月" + date.Day + "日 ";
+            string d = GetDayLabel(date);
             // Only the minute is padded to two digits; the hour is not. Example: today at 9:05
             // gives "今天 9:05".
             string minute = date.Minute.ToString();
